The spells page handles its two columns of spell groups, group1 and group2, by writing the same work out twice. Three methods repeat an identical loop once per array. The layout code switches between the two arrays with a counter inside an outer loop, and it ends with two reassignments that nothing reads. Adding a column or changing per-group behaviour means touching every copy and keeping them in step. The wanted outcome is one path that covers both arrays, with identical behaviour: the same positions, the same order and the same calls on each group.

Right now `updatePC` runs an outer loop with `gc` going from 1 to 2. It starts with `groupcopy = group1list` and `grouplistcopy = group1`. When `gc == 2` it swaps both to `group2list` and `group2`. Inside, it resets `ypos_c` to `ypos` (-112) and walks `groupcopy.Length` entries. For each one it calls `initCaptions` when the group is not null, moves the group's `localPosition.y` to `ypos_c`, and subtracts the reported height. After the loop it calls `scrollPanel.Refresh()`, sets the slider to 1, and then assigns `groupcopy` and `grouplistcopy` back to the group1 pair. Nothing reads those two variables afterwards, so the assignments do nothing. The real content is one procedure, "lay out these groups with these ids from this top", applied twice. The counter-and-swap obscures that.

`setLevelupMode`, `deactLevelupButtons` and `HighlightByAttribute` each contain two `foreach` loops that are identical apart from the array name. They walk `group1` and then `group2` and do one thing to each element. That is six loops carrying three behaviours.

I want two private helpers. The first, `layoutGroups`, takes a group array, an id array and a starting y. It holds the inner loop as it is now: the length of the id array bounds it, `initCaptions` runs only for non-null groups, the position is set, and the running y drops by the height. `updatePC` then calls it for `group1`/`group1list` and for `group2`/`group2list`, both times passing the same `ypos` of -112. That keeps the two columns stacking independently from the same top, as they do today. The comment that explains this moves next to the two calls, because the `ypos_c = ypos` reset it described now happens as a fresh parameter on each call.

The second helper, `forEachGroup`, takes a `System.Action<CraftyListingGroup>`. It applies the action to every element of `group1` and then every element of `group2`. The three methods become one-line calls with a lambda. I qualify `System.Action` in full instead of adding `using System;`. The file already imports `UnityEngine`, and a bare `using System;` can cause name clashes such as `Object` or `Random` in Unity code later on. This is a single use, so the full name costs nothing.

One alternative is a single combined array of both columns built in `Awake`. But `group1` and `group2` are public fields with a fixed size of 6, probably wired in the inspector. `updatePC` also needs them as separate columns with separate tops, so a merged list would not serve the layout. Another option is to keep the `gc` loop and hoist only the body. That still leaves the swap bookkeeping. Calling the layout twice with explicit arguments reads as what it is.

Behaviour has to stay exactly the same, and the order of side effects matters most. `forEachGroup` visits `group1` fully before `group2`, as the paired loops do now. Each `levelupMode` assignment, `updateLines` call and `HighlightByAttribute` call happens in the same sequence. `HighlightByAttribute` keeps its `isCurrent` early return before the loop, so nothing runs on an inactive page. In `setLevelupMode`, the base call still comes first and the tries-label code still comes after the groups.

There are edge cases I keep as they are. Today a null entry in `group1`/`group2` is skipped for `initCaptions`. Its `transform` is still dereferenced right after, so a null entry within the id range fails there. The helper does the same. The `foreach` loops also dereference every element without a check, and the lambdas do too. Entries past the id count, indices 4 and 5 of `group1` and 3 to 5 of `group2`, are never laid out but are still visited by the per-group operations. That also stays, because `forEachGroup` walks the whole arrays just like the old `foreach` loops. The layout helper reads `pc.magicskills`. `updatePC` returns early when `pc` is null and calls the helper only after that check, so the helper needs no guard of its own.

Take an example with the present lines. Say group1's first three groups report heights 40, 60 and 30. They land at -112, -152 and -212, and the fourth lands at -242. group2's groups start again at -112. With the helper, the first call starts `ypos` at -112 and goes through the same subtractions, so the results are -112, -152, -212 and -242. The second call starts from the same -112 argument, so group2 lines up exactly as before. Take a second case where `group2[1]` has no spells and `initCaptions` returns 0. It stays at its computed y, and `group2[2]` takes the same y under both versions.

Nothing outside the class changes. `setCurrentSpell`, which `CharacterScreen` calls with null and `CraftyListingGroup` calls with a selected `MagicSkill`, is untouched. Both helpers are private, so the public surface stays `updatePC`, `setCurrentSpell`, `setLevelupMode`, `setTriesLeft`, `deactLevelupButtons` and `HighlightByAttribute` with the same signatures. The comment on `group1list` says its length limits how many groups `updatePC` lays out. That is still true, because `updatePC` passes it as the id array whose length bounds the helper's loop.

A test should pin three things. First, after `updatePC` with stub groups that report known heights, each group's y should match the running sums above. group2 should restart at -112, and only `ids.Length` groups per column should be positioned. Second, `setLevelupMode(true)` should set `levelupMode` on all twelve elements, group1 before group2. Third, `HighlightByAttribute` should reach every group when the page is current and none when it is not.

@@ -33,56 +33,58 @@
     public CharScreenSpells() {
     }
 
+    /// <summary>
+    /// Fills the groups from the character's magic skills, each with the id at the same index of
+    /// ids, and stacks them downward from ytop by the heights they report. The length of ids, not
+    /// of groups, limits how many groups are laid out.
+    /// </summary>
+    void layoutGroups(CraftyListingGroup[] groups, int[] ids, float ytop) {
+        float ypos = ytop;
+        for (int i = 0; i < ids.Length; i++) {
+            float height = 0f;
+            if (groups[i] != null) {
+                // initCaptions returns the height the filled group takes, which moves the
+                // cursor down for the next group.
+                height = groups[i].initCaptions(pc.magicskills, ids[i]);
+            }
+
+            Vector3 vpos = groups[i].transform.localPosition;
+            vpos.y = ypos;
+            groups[i].transform.localPosition = vpos;
+
+            // Example: from -112, heights 40 and 60 place the first three groups at -112, -152 and -212.
+            ypos -= height;
+        }
+    }
+
+    /// <summary>
+    /// Runs action on every group of group1, then on every group of group2.
+    /// </summary>
+    void forEachGroup(System.Action<CraftyListingGroup> action) {
+        foreach (CraftyListingGroup g in group1) {
+            action(g);
+        }
+        foreach (CraftyListingGroup g in group2) {
+            action(g);
+        }
+    }
+
 
     public override void updatePC()
     {
 		if (pc == null)
 			return;
 
-		int i, gc;
-		
-		int[] groupcopy = group1list;
-		CraftyListingGroup[] grouplistcopy = group1;
+		// Both calls start at ypos, so group1 and group2 stack independently from the same
+		// top instead of group2 continuing below group1.
 		float ypos = -112f;
-		
-		for(gc = 1; gc <= 2; gc++)
-		{
-			if(gc == 2)
-			{
-				groupcopy = group2list;
-				grouplistcopy = group2;
-			}
-
-			// Each pass restarts at ypos, so group1 and group2 stack independently from the same
-			// top instead of group2 continuing below group1.
-			float ypos_c = ypos;
-
-			for(i = 0; i < groupcopy.Length; i++)
-			{
-				float height = 0f;
-				if(grouplistcopy[i] != null)
-				{
-					// initCaptions returns the height the filled group takes, which moves the
-					// cursor down for the next group.
-					height = grouplistcopy[i].initCaptions(pc.magicskills, groupcopy[i] );
-				}
-
-				Vector3 vpos = grouplistcopy[i].transform.localPosition;
-				vpos.y = ypos_c;
-				grouplistcopy[i].transform.localPosition = vpos;
-
-				// Example: heights 40 and 60 place the first three groups at -112, -152 and -212.
-				ypos_c -= height;
-			}
-		}
+		layoutGroups(group1, group1list, ypos);
+		layoutGroups(group2, group2list, ypos);
 
 		// Refresh runs only after every group position has been set.
 		scrollPanel.Refresh();
 
 		scrollControl.slider.sliderValue = 1f;
-		
-        groupcopy = group1list;
-        grouplistcopy = group1;
 
         // The tries counter is visible only in levelup mode.
         NGUITools.SetActive(lblTries.gameObject, levelupMode);
@@ -144,12 +146,7 @@
     public override void setLevelupMode(bool on) {
         base.setLevelupMode(on);
 
-        foreach (CraftyListingGroup g in group1) {
-            g.levelupMode = on;
-        }
-        foreach (CraftyListingGroup g in group2) {
-            g.levelupMode = on;
-        }
+        forEachGroup(g => g.levelupMode = on);
 
         NGUITools.SetActive(lblTries.gameObject, levelupMode);
 
@@ -168,22 +165,12 @@
     /// Every group in both arrays rebuilds its lines through updateLines.
     /// </summary>
     public void deactLevelupButtons() {
-        foreach(CraftyListingGroup g in group1) {
-            g.updateLines();
-        }
-        foreach (CraftyListingGroup g in group2) {
-            g.updateLines();
-        }
+        forEachGroup(g => g.updateLines());
     }
 
     public void HighlightByAttribute(string which) {
         if (!this.isCurrent) return; // Keine Zeitverschwendung
         
-        foreach(CraftyListingGroup e in group1) {
-            e.HighlightByAttribute(which);
-        }
-        foreach (CraftyListingGroup e in group2) {
-            e.HighlightByAttribute(which);
-        }
+        forEachGroup(e => e.HighlightByAttribute(which));
     }
 }
